The Siemens property form only checks that the name is not blank. Every number is accepted as typed. A port of 0 or above 65535 becomes a central that can never connect. A negative panel ID or RCD ID is cast straight to an unsigned value it cannot represent. A password length of 0 is stored as well. Editing an existing central through SetProp writes whatever the form holds, even a blank name. I want the form to refuse values that cannot be stored or used, for both new and edited centrals. The warning should say which field is wrong instead of only asking to set all fields.

Today `AllSet` is the only gate, and it looks at nothing but `nTextBoxName.Value`. The `Central` getter trusts it. When the name is non-blank, the getter either builds a new `Siemens` from the five controls or calls `SetProp` to copy them into the cached object. The numeric values pass through casts only: `(int)` for port and password length, `(uint)` for panel ID and RCD ID. Nothing in this class sets limits on the up-down controls, so whatever they hold reaches the central.

Two examples show the problem. With name "Hall" and port 0, the getter creates a `Siemens` with port 0 and `NewDevices` returns it in a one-element list, although no central listens on port 0. With name "Hall" and panel ID -5, the `(uint)` cast receives a value that an unsigned type cannot represent, and the stored panel ID is not -5 and not anything the user meant. With a blank name, the user gets "Set all fields" but is not told that the name is the field at fault.

`SetProp` has a second gap. It is public and part of `ISetProp`, so the code that edits an existing central probably calls it directly, not through the getter. It does no checking at all, so it can write a blank name or any out-of-range number into a live object. `ConfigDevices` opens this control for an existing `Siemens`, so that path matters as much as creating a new one.

I want one place that decides whether the form is storable, and both entry points should use it. A private method will walk the fields in the order name, port, panel ID, RCD ID, password length. It returns the translated title of the first one that fails, or null when everything is acceptable. Returning the title rather than a bool gives the warning something concrete to say. Taking it from `dictionary.Instance` with the same keys the constructor uses for the `Title` properties keeps the text identical to the label next to the field.

For the ranges I stay with what the types and the protocol force, not guesses about the panel. A port must lie in 1 to 65535, the usable TCP range. Panel ID and RCD ID are stored as `uint`, so they must be at least 0 and at most `uint.MaxValue`. Password length must be at least 1, because a zero-length password is meaningless. I add no upper bound for it because nothing in the code suggests one. Port and password limits become named constants next to `_central` so the rule is readable in one spot. The uint bounds use 0 and `uint.MaxValue` directly because they come straight from the field type. The constructor defaults (port 100, panel ID 1001, RCD ID 99, password length 4) all lie inside these ranges. A fresh form still passes as soon as a name is typed, and I note that beside the defaults.

I could instead set minimum and maximum properties on the up-down controls. I do not know what that control offers, and limits on the controls would still leave `SetProp` unguarded. Checking in code also gives one clear message rather than silent clamping.

`AllSet` becomes "the invalid-field lookup returned null". Its name already promises that all fields are set correctly, so widening it to the numeric checks matches the name. Any caller that asks `AllSet` before saving now also gets false for a bad port. That is stricter, and it is what the task asks for.

The getter asks the lookup once. If it returns null, the getter keeps today's create-or-update logic unchanged. Otherwise it shows the warning and returns null, as the blank-name case does today. The warning keeps the existing "Set all fields" text and appends ": " and the field title. This needs no new dictionary key, since I do not know how the dictionary treats a missing one. A blank name now shows "Set all fields: Name" instead of the bare phrase. That is a visible text change, and it is the one the task wants.

`SetProp` gets the same check at its top. If a field is invalid, it shows the same warning and returns without touching `_central`, so the stored central keeps its last good values instead of being half-overwritten. When the getter calls `SetProp`, the values have just passed the lookup, so the second check passes and no second message appears. The getter checks first because on the first read there is no `_central` for `SetProp` to fill, and the new object must not be built from bad values.

`NewDevices` needs no logic change. When the lookup fails, the first `this.Central` read returns null after one warning, and the list stays empty. When it passes, the second read calls `SetProp` again, which validates and rewrites the same values. The comment there speaks of a blank name only, so I widen it to any invalid field. The comment over the warning in the getter describes only the name check, and the header comment describes no check at all; both need the same correction.

Edge cases: a port of exactly 1 or 65535 passes, and 0 or 65536 fails. A panel ID or RCD ID of 0 passes, and -1 fails. A password length of 1 passes, and 0 fails. The order of checks decides which field is reported when several are wrong. A blank name with port 0 reports the name first, which matches reading the form top to bottom. Whitespace-only names still count as blank, because the lookup uses the same `IsNullOrWhiteSpace` test `AllSet` used.

Redone with the new lines, the examples give these results. Name "Hall" and port 0 now shows "Set all fields: Port", the getter returns null, and `NewDevices` returns an empty list. Name "Hall" with panel ID -5 shows "Set all fields: Panel ID" and creates nothing. For an existing central, calling `SetProp` after clearing the name shows "Set all fields: Name" and the central keeps its old name. Name "Hall" with the untouched defaults still yields one `Siemens` with port 100, panel ID 1001, RCD ID 99 and password length 4, exactly as before.

A test should pin each boundary pair above and the first-failure order. It should check that `SetProp` leaves every property of a loaded central unchanged when any one field is invalid. It should check that the default form plus a name still produces a central. It should also check that `NewDevices` produces only one warning for an invalid form and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds or edits a Siemens central from a form holding name, port, panel ID, RCD ID and password
- * length. Assigning Central fills the controls from an existing object; reading Central creates a
- * new Siemens from the control values on the first read, or copies the controls into the existing
- * one through SetProp. NewDevices wraps that read, and the constructors that take appObjects
- * attach name validation to the name box.
+ * length. Assigning Central fills the controls from an existing object; reading Central checks every
+ * field, then creates a new Siemens from the control values on the first read, or copies the
+ * controls into the existing one through SetProp. A blank name or an out-of-range number shows a
+ * warning naming that field and leaves the central untouched. NewDevices wraps that read, and the
+ * constructors that take appObjects attach name validation to the name box.
  */
 namespace Calsavex.NIS.Client
 {
@@ -21,6 +22,13 @@
     {
         private Siemens _central;
 
+        // Accepted ranges for the numeric fields. Panel ID and RCD ID are stored as uint, so they
+        // only need to fit that type; a port must be a usable TCP port and a password needs at
+        // least one character.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinPasswordLength = 1;
+
         public SiemensPropControl()
         {
             InitializeComponent();
@@ -29,8 +37,8 @@
             nUpDownPanelId.Title = dictionary.Instance["Panel ID"];
             nUpDownRCDId.Title = dictionary.Instance["RCD ID"];
 
-            // Defaults for a new central; the Central setter overwrites them when an existing
-            // object is loaded.
+            // Defaults for a new central, all inside the accepted ranges; the Central setter
+            // overwrites them when an existing object is loaded.
             nUpDownPort.Value = 100;
             nUpDownRCDId.Value = 99;
             nUpDownPanelId.Value = 1001;
@@ -65,16 +73,53 @@
         {
             get
             {
-                // Only the name is checked; a name of only whitespace counts as empty.
-                return !string.IsNullOrWhiteSpace(this.nTextBoxName.Value);
+                // Every field must pass: a non-blank name (whitespace only counts as empty) and
+                // numbers inside the accepted ranges.
+                return this.FindInvalidField() == null;
             }
+        }
+
+        /// <summary>
+        /// Returns the title of the first field whose value cannot be stored, or null when every
+        /// field is acceptable. Fields are checked in the order name, port, panel ID, RCD ID,
+        /// password length.
+        /// </summary>
+        private string FindInvalidField()
+        {
+            if (string.IsNullOrWhiteSpace(this.nTextBoxName.Value))
+            {
+                return dictionary.Instance["Name"];
+            }
+            if (this.nUpDownPort.Value < MinPort || this.nUpDownPort.Value > MaxPort)
+            {
+                return dictionary.Instance["Port"];
+            }
+            if (this.nUpDownPanelId.Value < 0 || this.nUpDownPanelId.Value > uint.MaxValue)
+            {
+                return dictionary.Instance["Panel ID"];
+            }
+            if (this.nUpDownRCDId.Value < 0 || this.nUpDownRCDId.Value > uint.MaxValue)
+            {
+                return dictionary.Instance["RCD ID"];
+            }
+            if (this.nUpDownPasswordLenght.Value < MinPasswordLength)
+            {
+                return dictionary.Instance["Password length"];
+            }
+            return null;
+        }
+
+        private void ShowInvalidFieldWarning(string fieldTitle)
+        {
+            MessageWindow.Show(dictionary.Instance["Set all fields"] + ": " + fieldTitle, System.Windows.MessageBoxButton.OK);
         }
 
         public Siemens Central
         {
             get
             {
-                if (this.AllSet)
+                string invalidField = this.FindInvalidField();
+                if (invalidField == null)
                 {
                     // The first successful read creates and caches the object, so later reads
                     // return the same instance updated from the controls.
@@ -88,9 +133,9 @@
                     }
                     return _central;
                 }
-                // A blank name shows a warning and yields null, which NewDevices turns into an
-                // empty list.
-                MessageWindow.Show(dictionary.Instance["Set all fields"], System.Windows.MessageBoxButton.OK);
+                // A blank name or an out-of-range number shows a warning naming that field and
+                // yields null, which NewDevices turns into an empty list.
+                this.ShowInvalidFieldWarning(invalidField);
                 return null;
             }
             set
@@ -107,10 +152,17 @@
 
         /// <summary>
         /// Requires _central to be set already, by the Central setter or an earlier read; it
-        /// overwrites every stored property from the controls.
+        /// overwrites every stored property from the controls. When any field is invalid it shows
+        /// the same warning as the Central getter and leaves the central unchanged.
         /// </summary>
         public void SetProp()
         {
+            string invalidField = this.FindInvalidField();
+            if (invalidField != null)
+            {
+                this.ShowInvalidFieldWarning(invalidField);
+                return;
+            }
             this._central.Name = this.nTextBoxName.Value;
             this._central.port = (int)this.nUpDownPort.Value;
             this._central.panelId = (uint)this.nUpDownPanelId.Value;
@@ -123,8 +175,8 @@
             get
             {
                 var output = new List<AppObject>();
-                // With a blank name only this read runs, so the warning appears once; otherwise
-                // the second read calls SetProp again on the cached central.
+                // With an invalid field only this read runs, so the warning appears once;
+                // otherwise the second read calls SetProp again on the cached central.
                 if (this.Central != null)
                 {
                     output.Add(this.Central);
